When a connection closes, the SMPP log says only where it was connected and the bind type. To learn how the session went, someone has to count individual submit, response and report lines by hand.

On disconnect, please also log a summary of that session: when it was connected and for how long, plus counts of binds, synchronous and asynchronous submits, submit responses, status reports, received messages and rejected PDUs. Where an event carries a status, state or encoding, break the count down by it. Existing log lines must stay as they are, and a disconnect with nothing recorded should add no summary.

Each Add method here turns one event into one log entry and then forgets it. AddTcpDisconnectLog writes the address, port and bind type and nothing more. The logger has already been told about every submit result, response status and receipt state by then, but it keeps none of it, so the only way to see how a session went is to find its start in the log and count lines.

The logger is the natural place to do the counting. It already receives the bind status, the SubmitSmResp objects, the DeliverSm receipts and the rejected PDUs, in a form where the outcome is a simple property. Counting in the client would mean a second set of hooks beside the calls it already makes, and those two sets could drift apart. Keeping it here also means that no caller has to change: every public signature stays as it is.

The state belongs to the logger instance, not to a static. The client class creates its own logger with a plain constructor call, and the gateway class creates another one. A static tally would mix several connections together, while an instance field keeps each client's numbers separate. If one client instance ever drives two connections through one logger, their counts would merge; that is probably not how it is used, but it should be checked.

A session starts at AddTcpConnectLog and ends at AddTcpDisconnectLog. Starting at connect rather than at bind matters because a refused bind is one of the more interesting things to report. With the start at connect, a session that connects, fails to bind and drops still gives a summary whose bind line names the bad status.

For the counts I want one small type that holds a total and a breakdown by outcome name, and one of those per kind of event. The alternative is a pair of integers per kind, succeeded and failed. That is shorter, but it hides the useful part: ten throttled submits and ten submits with an invalid destination call for different reactions. The names come from calling ToString on the status, state or encoding, so no new lookup table is needed, and the set of keys is limited by the values of those enums or result codes.

Take a session with three asynchronous submits, two answered with ESME_ROK and one with ESME_RTHROTTLED. Today the close of that session produces one disconnect line and no totals. With the change the same disconnect line is followed by a summary containing "Asynch submits: 3 (submitted 3)" and "Submit responses: 3 (ESME_ROK 2, ESME_RTHROTTLED 1)". Kinds that saw no traffic still appear, for example "Rejected PDUs: 0", so each summary has the same lines and can be compared with another.

The integer result in AddSubmitMessageAsyncLog needs its own treatment, since it is not an enum. Zero is success there, so it counts as "submitted", the same word AddSubmitMessageAsynchLog uses. Any other value counts as "error" followed by the number, so a result of -5 gives "error -5". The two methods feed the same line because both describe an asynchronous submit; a caller that reported one message through both would count it twice.

AddSubmitMessageSynchLog accepts a null response and logs it as a failure. The count has to respect that, so a null response is recorded as "no response" and otherwise the response status is used. Reading the status without that check would turn a handled case into an exception, which would be a bad trade for a summary.

I considered printing the number of unanswered asynchronous submits as well, by subtracting responses from submits. I leave it out. The library may deliver the response event for synchronous submits too, and a response can be logged before its submit on another thread, so the subtraction could give a confident but wrong number. Both totals are in the summary, and a reader can judge the gap.

Threading does matter. Responses and reports arrive through library events, probably on other threads than the ones that submit, so the tallies are changed under a lock. Ending the session reads and resets the counts inside the same lock, so no event is counted in two sessions. The log write itself happens outside that lock, which keeps slow log output from holding up counting.

There are a few awkward sequences. If disconnect is logged twice, the second call finds no start time and no counts, and writes no summary. An event that arrives after the disconnect is kept until either another disconnect reports it or the next connect clears it, so it never inflates the following session. If counts exist but no connect was logged, the summary says "Connected: not logged" rather than inventing a time.

The summary reflects what the logger is told. The client checks IsInfoLogEnabled around at least some of its calls, so with info switched off those events never get here, and switching it on halfway through a session gives partial numbers. That seems right for a log summary: it totals what was reported to this class, not what went over the wire. Exceptions that prevent a submit from returning are likewise outside these counts.

For the duration I use a Stopwatch rather than subtracting two local times, because a session can easily run across a clock change and would then show an hour too much or too little. The start is still shown as local time in a fixed format. The summary goes through AddEvent like everything else this class writes to the SMPP log, with its fields separated by '\r'. I rely on AddEvent turning each of those into an indented line, which is the convention for details here, and the leading '\r' keeps the first field off the title line.

Tests should pin the breakdown for mixed statuses, the null response, the zero and non-zero asynchronous results, and the reset between two sessions on one logger. They should also check that a disconnect without a preceding connect or any counted event writes only the disconnect line, and that this line keeps its exact text. A run with many threads counting at once, followed by one disconnect, would confirm that the totals add up.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Inetlab.SMPP.Common;
 using Inetlab.SMPP.PDU;
 using SMSCenter.SystemClasses;
@@ -19,6 +22,25 @@
             edOutgoing = 0,
             edIncoming = 1
         }
+
+        /// <summary>
+        /// The kinds of event that are counted for the session summary. The order here is the order
+        /// of the lines in the summary.
+        /// </summary>
+        private enum SessionCounter
+        {
+            Bind = 0,
+            SynchSubmit = 1,
+            AsynchSubmit = 2,
+            SubmitResponse = 3,
+            StatusReport = 4,
+            MessageReceived = 5,
+            PduRejected = 6
+        }
+
+        // Counts for the connection this logger is used with; started by AddTcpConnectLog and
+        // written out by AddTcpDisconnectLog.
+        private readonly SessionTally _session = new SessionTally();
 
         public bool IsInfoLogEnabled
         {
@@ -123,6 +145,8 @@
         /// <param name="port">Baglanılan port</param>
         public void AddTcpConnectLog(string ip, int port)
         {
+            // Anything counted since the last disconnect belongs to the old connection and is dropped.
+            _session.Begin();
             AddEvent($"Connected to {ip}:{port}");
         }
 
@@ -135,6 +159,14 @@
         public void AddTcpDisconnectLog(string bindType, string ip, int port)
         {
             AddEvent($"Disconnected to {ip}:{port} BindType : {bindType}");
+
+            // The summary is null when nothing was recorded, for example when the same disconnect
+            // is logged twice.
+            string summary = _session.End();
+            if (summary != null)
+            {
+                AddEvent($"Session summary for {ip}:{port} BindType : {bindType}", summary);
+            }
         }
 
         /// <summary>
@@ -146,6 +178,8 @@
         public void AddInitializeLog(CommandStatus status, string systemId, CommandSet command)
         {
 
+            _session.Count(SessionCounter.Bind, status.ToString());
+
             // ESME_ROK is the SMPP success status; any other status is logged as a failed bind,
             // naming the bind command.
             if (status == CommandStatus.ESME_ROK)
@@ -201,6 +235,8 @@
         /// <param name="result">Submit sonucunda dönen değer 0 : Başarılı Diğerleri hata kodu</param>
         public void AddSubmitMessageAsyncLog(string msgId, uint sequenceNumber, int result)
         {
+            _session.Count(SessionCounter.AsynchSubmit, result == 0 ? "submitted" : "error " + result.ToString());
+
             // A result of 0 means success, a negative result is an internal error code and a
             // positive result is an SMPP command status; each kind uses its own description
             // lookup.
@@ -229,6 +265,8 @@
         /// <param name="response"> Sunucudan cevap olarak gelen response.</param>
         public void AddSubmitMessageSynchLog(int msgId, int orderId, string remoteId, SubmitSmResp response)
         {
+            _session.Count(SessionCounter.SynchSubmit, response == null ? "no response" : response.Status.ToString());
+
             // A null response is logged as a failure without a status and without RemoteId.
             if (response == null)
             {
@@ -254,6 +292,8 @@
         /// <param name="sequence"> Submit edilirken kullanılan sequenceNumber</param>
         public void AddSubmitMessageAsynchLog(int msgId, int orderId, string sequence)
         {
+            // The outcome is not known yet; it is counted when the response arrives.
+            _session.Count(SessionCounter.AsynchSubmit, "submitted");
             AddEvent("ASynchMessageSubmitted Message Id : " + msgId.ToString() + "  OrderId : " + orderId.ToString() + "  Sequence : " + sequence);
         }
 
@@ -321,6 +361,7 @@
             // so no empty indented line is left at the end.
             message = message.TrimEnd((char[])null);
 
+            _session.Count(SessionCounter.MessageReceived, Encoding.ToString());
             AddEvent("Message received", message, InetlabSmppTextLog.EventDirection.edIncoming);
         }
 
@@ -349,6 +390,7 @@
 
             // The empty title puts the details directly after the direction prefix.
             AddEvent("", message, InetlabSmppTextLog.EventDirection.edIncoming);
+            _session.Count(SessionCounter.StatusReport, e.Receipt.State.ToString());
 
         }
 
@@ -386,6 +428,7 @@
             message += " Status: " + e.Status + " : " +
                                   SmppErorCodeDescriptions.GetInetlabCommandStatusErrorCodeDescription(e.Status);
             message = message.TrimEnd((char[]) null);
+            _session.Count(SessionCounter.SubmitResponse, e.Status.ToString());
             AddEvent("SubmitResponseAsync", message, InetlabSmppTextLog.EventDirection.edIncoming);
         }
 
@@ -427,7 +470,195 @@
             string message = "";
             message += " Client: " + data.Client;
             message += " SequenceNumber: " + data.Sequence;
+            _session.Count(SessionCounter.PduRejected);
             AddEvent("PduRejected", message, InetlabSmppTextLog.EventDirection.edIncoming);
+        }
+
+        /// <summary>
+        /// Counts the events of one connection, from its connect event to its disconnect event.
+        /// Events can be reported from several threads, so all state is guarded by one lock.
+        /// </summary>
+        private class SessionTally
+        {
+            private readonly object _lock = new object();
+            private OutcomeTally[] _tallies;
+            private DateTime _connectedAt;
+
+            // Null until a connect event is logged. The duration is measured with a stopwatch so
+            // that a change of the system clock does not distort it.
+            private Stopwatch _duration;
+
+            public SessionTally()
+            {
+                Reset();
+            }
+
+            /// <summary>
+            /// Starts a new session and drops whatever was counted before it.
+            /// </summary>
+            public void Begin()
+            {
+                lock (_lock)
+                {
+                    Reset();
+                    _connectedAt = DateTime.Now;
+                    _duration = Stopwatch.StartNew();
+                }
+            }
+
+            /// <summary>
+            /// Counts an event that has no outcome to break the total down by.
+            /// </summary>
+            public void Count(SessionCounter counter)
+            {
+                Count(counter, null);
+            }
+
+            /// <summary>
+            /// Counts an event under the given outcome, such as a command status name.
+            /// </summary>
+            public void Count(SessionCounter counter, string outcome)
+            {
+                lock (_lock)
+                {
+                    _tallies[(int)counter].Add(outcome);
+                }
+            }
+
+            /// <summary>
+            /// Ends the session and clears the counts.
+            /// </summary>
+            /// <returns>The summary as AddEvent details, or null when nothing was recorded.</returns>
+            public string End()
+            {
+                // Reading and clearing share the lock, so no event is counted in two sessions.
+                lock (_lock)
+                {
+                    string details = HasContent() ? Describe() : null;
+                    Reset();
+                    return details;
+                }
+            }
+
+            private void Reset()
+            {
+                var tallies = new OutcomeTally[Enum.GetValues(typeof(SessionCounter)).Length];
+                tallies[(int)SessionCounter.Bind] = new OutcomeTally("Binds");
+                tallies[(int)SessionCounter.SynchSubmit] = new OutcomeTally("Synch submits");
+                tallies[(int)SessionCounter.AsynchSubmit] = new OutcomeTally("Asynch submits");
+                tallies[(int)SessionCounter.SubmitResponse] = new OutcomeTally("Submit responses");
+                tallies[(int)SessionCounter.StatusReport] = new OutcomeTally("Status reports");
+                tallies[(int)SessionCounter.MessageReceived] = new OutcomeTally("Messages received");
+                tallies[(int)SessionCounter.PduRejected] = new OutcomeTally("Rejected PDUs");
+
+                _tallies = tallies;
+                _duration = null;
+            }
+
+            private bool HasContent()
+            {
+                // A connection without any traffic is still worth a summary.
+                if (_duration != null)
+                {
+                    return true;
+                }
+
+                foreach (OutcomeTally tally in _tallies)
+                {
+                    if (!tally.IsEmpty)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            private string Describe()
+            {
+                var lines = new List<string>();
+
+                if (_duration != null)
+                {
+                    lines.Add("Connected: " + _connectedAt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+                    // Days come first, because a session can stay open for longer than 24 hours.
+                    lines.Add("Duration: " + _duration.Elapsed.ToString(@"d\.hh\:mm\:ss", CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    lines.Add("Connected: not logged");
+                }
+
+                // Kinds without events are listed with 0, so every summary has the same lines.
+                foreach (OutcomeTally tally in _tallies)
+                {
+                    lines.Add(tally.Describe());
+                }
+
+                // AddEvent makes an indented line of each '\r' separated piece; the leading '\r'
+                // keeps the first one off the title line.
+                return "\r" + string.Join("\r", lines);
+            }
+        }
+
+        /// <summary>
+        /// Total of one kind of event, broken down by outcome. Not thread safe on its own;
+        /// SessionTally does the locking.
+        /// </summary>
+        private class OutcomeTally
+        {
+            private readonly string _label;
+
+            // Sorted by name, so the same outcomes always appear in the same order.
+            private readonly SortedDictionary<string, long> _byOutcome =
+                new SortedDictionary<string, long>(StringComparer.Ordinal);
+
+            private long _total;
+
+            public OutcomeTally(string label)
+            {
+                _label = label;
+            }
+
+            public bool IsEmpty
+            {
+                get { return _total == 0; }
+            }
+
+            public void Add(string outcome)
+            {
+                _total++;
+
+                // Events without an outcome only raise the total.
+                if (outcome == null)
+                {
+                    return;
+                }
+
+                long count;
+                _byOutcome.TryGetValue(outcome, out count);
+                _byOutcome[outcome] = count + 1;
+            }
+
+            /// <summary>
+            /// For example "Submit responses: 3 (ESME_ROK 2, ESME_RTHROTTLED 1)".
+            /// </summary>
+            public string Describe()
+            {
+                string text = _label + ": " + _total.ToString();
+                if (_byOutcome.Count == 0)
+                {
+                    return text;
+                }
+
+                var parts = new List<string>();
+                foreach (KeyValuePair<string, long> pair in _byOutcome)
+                {
+                    parts.Add(pair.Key + " " + pair.Value.ToString());
+                }
+
+                return text + " (" + string.Join(", ", parts) + ")";
+            }
         }
 
 
